The test base can only seed rates for one calendar month per call. A test whose dates run past the end of the month, such as one built on DateTime.Now late in the month, has no rates for the following month. Tests need an easy way to seed several consecutive months, including across a year end.

AddMonthRate builds one kRateVals for a single month and year, fills every mAdult2 slot with pDayValue, stores it in PmsDatabase.MonthRates and returns it. Rate tests call it with DateTime.Now, so the seeded data covers only the current month. Any range that crosses into the next month finds no rows for that month. To cover it today, a test has to work out the next month itself and call AddMonthRate again, and it has to handle December rolling over to January of the next year.

I want a helper that seeds a run of consecutive months with the same rate name, product, rate type and day value, and returns the rows in month order so a test can still change single days. It should build on AddMonthRate rather than repeat its field setup. That way the mProductTypeID rule (1 for a negative pProductID, 0 otherwise) and the mAdult2 filling stay in one place. I keep AddMonthRate unchanged and add a new method instead of giving it a month-count parameter, so existing calls still get the single kRateVals object they get now.

Each month is taken as the first of the starting month plus i months. Only mMonth and mYear are stored, so the day does not matter, and AddMonths handles the year rollover. For example, AddMonthRates(11, new DateTime(2024, 12, 15), 2, pDayValue: 900) adds two rows: month 12 of 2024 and month 1 of 2025, each with 900 in every mAdult2 slot. Today, AddMonthRate(11, new DateTime(2024, 12, 15), pDayValue: 900) gives only the December row. A count of 0 gives an empty array and adds nothing.

The file's header comment describes how month rates are seeded, so I extend it to mention that several months can be seeded in a row. A test using this should check that both the December and January rows reach PmsDatabase.MonthRates, with the right mMonth and mYear.

@@ -3,8 +3,9 @@
  * constructor resets the in-memory PMS database and the cache, installs a new CRSService as
  * SdlCache.PMS2WEB and saves the venue, so every test starts from the same state. The helpers then
  * seed that state: channels go through the CRS upload call as serialized bytes, properties go
- * straight into the CRS lists, and rate names and month rates go into PmsDatabase. Parallel runs
- * are turned off because these stores are static and shared by all tests.
+ * straight into the CRS lists, and rate names and month rates (one month, or several consecutive
+ * months at once) go into PmsDatabase. Parallel runs are turned off because these stores are
+ * static and shared by all tests.
  */
 using System;
 using System.IO;
@@ -101,5 +102,20 @@
             PmsDatabase.MonthRates.Add(lVals);
             return lVals;
         }
+
+        /// <summary>
+        /// pMonthCount consecutive months of rates starting with pFirstMonth's month, for tests
+        /// whose dates run past the end of a month. The months are returned in order.
+        /// </summary>
+        protected static SdhMonthRates.kRateVals[] AddMonthRates(int pRateNameID, DateTime pFirstMonth, int pMonthCount, int pProductID = -1, int pRateType = 0, decimal pDayValue = 0)
+        {
+            // Only the month and year are stored, so counting from the first of the month is
+            // enough, and AddMonths carries December over into the next year.
+            DateTime lFirst = new DateTime(pFirstMonth.Year, pFirstMonth.Month, 1);
+            SdhMonthRates.kRateVals[] lMonths = new SdhMonthRates.kRateVals[pMonthCount];
+            for (int i = 0; i < pMonthCount; i++)
+                lMonths[i] = AddMonthRate(pRateNameID, lFirst.AddMonths(i), pProductID, pRateType, pDayValue);
+            return lMonths;
+        }
     }
 }
